Subscribers to the fault-code count and battery voltage change notifications receive only the new value. A screen that wants to say "two new fault codes are active", or show the voltage next to the value it replaced, has to keep its own copy of the last reading, and every listener does this separately. The event arguments should be able to carry the value reported before the change, plus a direct answer to whether the fault count went up. Code that raises these events today with only the new value must keep compiling and behave exactly as before.

Both FaultCodesCountChangedEventArgs and BatteryVoltageChangedEventArgs have a single constructor that takes the new value and stores it in a read-only property, FaultCodesCount and BatteryVoltage. Nothing about the earlier state travels with the event. The raiser is the party that knows what the previous value was, since it decides that a change happened, but the current shape gives it nowhere to put that knowledge. A listener that cares whether faults appeared or cleared has to remember the last count itself and compare, and it gets that wrong if it subscribes after the first notification.

The product class raises these events as `new FaultCodesCountChangedEventArgs(count)` and `new BatteryVoltageChangedEventArgs(voltage)`, and sibling files declare delegates that take these argument types. All of those must keep working unchanged. So I leave the existing one-argument constructors exactly as they are and add a second constructor to each class that also takes the previous value. The new constructor chains to the old one with `: this(count)` or `: this(voltage)`, so the current value is assigned in one place only.

The previous value needs a way to say "not known", because the one-argument constructor cannot supply it. For the count I use `int?` and leave it null when the old constructor is used. Defaulting it to zero would make "previous 0" indistinguishable from "unknown", and defaulting it to the current count would claim that nothing changed, which is false for an event that is literally named changed. For the voltage the property is a string, so null already means unknown; an auto-property left unassigned gives that for free.

On top of the previous count I add a computed IsIncrease flag. It is true only when a previous count is present and the current count is strictly greater. This is the question a fault screen actually asks, and putting the comparison here keeps every listener from writing its own version with its own handling of the unknown case. I deliberately do not add a similar flag for the voltage: it is carried as a string whose format is decided elsewhere, and parsing it here would be guesswork about units and decimal separators. Exposing the previous string lets a listener display "was X" without this class interpreting anything.

Examples with the new lines: `new FaultCodesCountChangedEventArgs(3)` gives FaultCodesCount 3, PreviousFaultCodesCount null and IsIncrease false, which matches what callers get today for the properties that exist. `new FaultCodesCountChangedEventArgs(3, 1)` gives FaultCodesCount 3, PreviousFaultCodesCount 1 and IsIncrease true. `new FaultCodesCountChangedEventArgs(0, 2)` gives IsIncrease false, and equal counts such as (2, 2) also give false because the comparison is strict. `new BatteryVoltageChangedEventArgs("12.4", "12.9")` gives BatteryVoltage "12.4" and PreviousBatteryVoltage "12.9"; the one-argument form gives a null PreviousBatteryVoltage.

The new stored properties use `private set` like every other property in the file, so the arguments remain immutable once raised. Comments follow the existing XML doc style with summary and param tags, and no existing comment becomes false: FaultCodesCount is still "the count value" and BatteryVoltage is still the battery voltage.

Nothing else in the program has to change for this to compile. The product class can start passing the previous value later. It probably already keeps the last count and voltage in fields to decide when to raise the events, but that still has to be checked before wiring it in. Until then listeners simply see null for the previous value and false for IsIncrease, which they can treat as "unknown".

A test should pin down that the one-argument constructors leave the previous values null and IsIncrease false, that the two-argument constructors store both values, and that IsIncrease is true for (3, 1), false for (0, 2) and false for equal counts. It should also check that the chained constructor still sets FaultCodesCount and BatteryVoltage, so the current value is never lost when the new overload is used.

@@ -77,9 +77,25 @@
         }
 
         /// <summary>
+        /// Constructor with the voltage reported before this change.
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <param name="previousVoltage"></param>
+        public BatteryVoltageChangedEventArgs(string voltage, string previousVoltage)
+            : this(voltage)
+        {
+            this.PreviousBatteryVoltage = previousVoltage;
+        }
+
+        /// <summary>
         /// Gets the battery voltage.
         /// </summary>
         public string BatteryVoltage { get; private set; }
+
+        /// <summary>
+        /// Gets the battery voltage reported before this change, or null if it is not known.
+        /// </summary>
+        public string PreviousBatteryVoltage { get; private set; }
     }
 
     /// <summary>
@@ -97,9 +113,33 @@
         }
 
         /// <summary>
+        /// Constructor with the count reported before this change.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="previousCount"></param>
+        public FaultCodesCountChangedEventArgs(int count, int previousCount)
+            : this(count)
+        {
+            this.PreviousFaultCodesCount = previousCount;
+        }
+
+        /// <summary>
         /// Gets the count value.
         /// </summary>
         public int FaultCodesCount { get; private set; }
+
+        /// <summary>
+        /// Gets the count reported before this change, or null if it is not known.
+        /// </summary>
+        public int? PreviousFaultCodesCount { get; private set; }
+
+        /// <summary>
+        /// Gets a flag that indicates that the count went up since the previous count.
+        /// </summary>
+        public bool IsIncrease
+        {
+            get { return this.PreviousFaultCodesCount.HasValue && this.FaultCodesCount > this.PreviousFaultCodesCount.Value; }
+        }
     }
 
 }
